When a task runs and neither the call nor the supplied arguments give a value for one of its parameters, the parameter gets zero or null, even if the task's method declares its own default. The comment promises the parameter's default, so such tasks quietly run with the wrong value. Text or numbers meant for an enum parameter, and text meant for a Guid or similar type, fail with a cast error. Omitted arguments should take the declared default, and such values should reach the task converted. A null that is explicitly written or listed, and conversions that already work, must behave as they do now.

The fault sits in the loop that fills the task's argument array. Each parameter first looks in the call's own Parameters, then asks the argumentValue delegate. Whatever comes back is passed through Convert.ChangeType when it is not already of the parameter's type and is IConvertible, and a null for a value type becomes Activator.CreateInstance of that type. Nothing in there looks at the default the method itself declares, although the comment on the provider overload says that with no value the parameter gets its default.

Take a task method with a parameter int top = 100, run by a call that does not mention top and with a provider that returns null for it. Under the present lines value is null, the parameter is a value type, and the task receives 0. If zero means no rows or no limit to that task, it runs happily and does the wrong thing. With string format = "xml" the same route gives null. Once the default is honoured, the two parameters receive 100 and "xml".

The second half of the problem is the conversion. Convert.ChangeType knows the primitive types, decimal, DateTime and string, but not a concrete enum, a Guid or a TimeSpan. If a call carries the text "Descending" for a parameter of an enum type that has such a member, the present lines hand string and enum type to ChangeType, which throws InvalidCastException. An integer 1 for the same parameter fails the same way. I treat this together with the defaults because it is one question, namely what value a parameter ends up with, and because the defaults themselves need it: reflection may report the declared default of a nullable enum parameter as its bare underlying number.

For the defaults I have to separate "nobody supplied this" from "somebody supplied null". The dictionary overload can tell them apart, since TryGetValue says whether the name is present, but today it folds both into null. If I simply replaced every null by the declared default, a caller that lists format with null on purpose would suddenly get "xml". So the delegate returns Type.Missing when there is no value, and only that marker leads to the declared default. It is the framework's own marker for an omitted argument, which saves inventing another one.

The provider overload has no such distinction to draw on: GetArgumentValue only returns a value, and the existing comment already reads a null from it as none. I keep that reading, so null from a provider, or no provider at all, means omitted. This is the one spot where a provider's deliberate null now gives way to a declared default, and the comment should say so. For a parameter without a declared default nothing moves: it still gets null, or the empty value of its type.

I considered leaving Type.Missing in the array and letting reflection fill in the default. That relies on how task.Execute invokes the method, which I would still have to check, and it would probably reject parameters that declare no default, where callers get zero or null today. Resolving the marker in the loop through HasDefaultValue and DefaultValue keeps it from ever reaching the task. A default written as default(DateTime) can come back from reflection as null, so the default goes through the same conversion as any other value, and null for a value type becomes the empty instance there.

For conversion I move the rules into a small private method. A value that already fits, or that is not IConvertible, passes through untouched, as now. Text aimed at an enum, or at a type outside the framework's basic type codes, goes to that type's TypeConverter with the invariant culture, provided the converter accepts strings. That covers enum names, Guid and TimeSpan without a hand-kept list of types. Every one of those combinations ends in a cast error at present, so no call that works today changes its result.

Numbers for an enum are first converted to the enum's underlying type and then passed to Enum.ToObject. Calling Enum.ToObject directly would refuse a decimal, a form in which numbers often arrive from a database. Everything else still goes to Convert.ChangeType with the invariant culture, so "12" for an int stays 12 and "2.5" for a double stays 2.5. Text that does not name an enum member still throws, only from the converter and not as a cast error, which seems right for a mistyped call.

The callers keep their signatures. The tree control passes its arguments together with a BasePluginEventArgs, and the main menu and document presenters pass a provider; none of them needs to change. The behaviour they can notice is confined to omitted arguments with a declared default and to conversions that used to throw. It is worth checking whether any existing task declares a default other than zero while quietly depending on zero, but such a declaration would already be misleading.

Tests should pin a task with int top = 100 run three ways: omitted through a provider, omitted through a dictionary, and listed in the dictionary as null, expecting 100, 100 and 0. A string parameter with a default should stay null when the dictionary lists null. Then an enum parameter given its member name, an int and a decimal, a nullable enum with a declared default left out, a Guid given as text, and a misspelled enum name that must throw. One case with a value written in the call and another in the arguments should confirm that the call still wins.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -44,23 +46,26 @@
         /// <summary>
         /// Runs the task of the call <paramref name="e"/>: each parameter of the task gets the value
         /// written in the call, else the one <paramref name="provider"/> gives for its name (none:
-        /// the parameter's default).
+        /// the parameter's declared default, or the empty value of its type if it declares none).
+        /// A null from the provider counts as no value.
         /// </summary>
         public static object ExecuteTask(ITaskArgumentsProvider provider, BasePluginEventArgs e)
         {
-            return ExecuteTask(e, name => provider == null ? null : provider.GetArgumentValue(name));
+            return ExecuteTask(e, name => (provider == null ? null : provider.GetArgumentValue(name)) ?? Type.Missing);
         }
 
         /// <summary>
         /// Runs the task of the call <paramref name="e"/>: each parameter of the task gets the value
-        /// written in the call, else the one of its name in <paramref name="arguments"/>.
+        /// written in the call, else the one of its name in <paramref name="arguments"/> (not there:
+        /// the parameter's declared default, or the empty value of its type if it declares none).
+        /// A null that is there is given as it is.
         /// </summary>
         public static object ExecuteTask(System.Collections.Generic.IDictionary<string, object> arguments, BasePluginEventArgs e)
         {
             return ExecuteTask(e, name =>
             {
                 object value;
-                return arguments != null && arguments.TryGetValue(name, out value) ? value : null;
+                return arguments != null && arguments.TryGetValue(name, out value) ? value : Type.Missing;
             });
         }
 
@@ -74,11 +79,10 @@
                 object value;
                 if (!e.Parameters.TryGetValue(parameters[i].Name, out value))
                     value = argumentValue(parameters[i].Name);
-                if (value != null && !parameters[i].ParameterType.IsInstanceOfType(value) && value is IConvertible)
-                    value = Convert.ChangeType(value, Nullable.GetUnderlyingType(parameters[i].ParameterType) ?? parameters[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture);
-                if (value == null && parameters[i].ParameterType.IsValueType)
-                    value = Activator.CreateInstance(parameters[i].ParameterType);
-                values[i] = value;
+                // Type.Missing: nobody gave a value, a null is a value of its own
+                if (value == Type.Missing)
+                    value = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
+                values[i] = ConvertArgument(value, parameters[i].ParameterType);
             }
             return task.Execute(values);
         }
@@ -90,5 +94,35 @@
                 callBack(result);
             return result;
         }
+
+        /// <summary>
+        /// Makes of <paramref name="value"/> a value for a parameter of the type <paramref name="type"/>.
+        /// A null becomes the empty value of a value type; a value that cannot be converted at all
+        /// (not IConvertible) is given back as it is.
+        /// </summary>
+        private static object ConvertArgument(object value, Type type)
+        {
+            if (value == null)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value) || !(value is IConvertible))
+                return value;
+
+            var text = value as string;
+            if (text != null && (target.IsEnum || Type.GetTypeCode(target) == TypeCode.Object))
+            {
+                // Convert.ChangeType does not read enums, Guid, TimeSpan and the like from text
+                var converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+            else if (target.IsEnum)
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+                return Enum.ToObject(target, number);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
